When a spawner picks a head right after spawning the hero head object, in the same frame, Start runs later and switches back to defaulthero. The chosen head, its background colour and its expression control are all lost. An explicit choice should win over the default.

Start calls SetHeroHeads(defaulthero) with no condition. Unity runs Awake and OnEnable as soon as the object becomes active, but it runs Start only later, before the object's first Update. HeroIconMgr spawns the object from the pool and then calls SetHeroHeads(headindex - 1) straight away. On a fresh instance that call lands between OnEnable and Start. Start then overrides it.

Take defaulthero = 0 and a spawner that calls SetHeroHeads(2). Today heroHeads[2] is activated, the background turns dark blue and headControl comes from Head2. Then Start runs SetHeroHeads(0): Head0 is shown, the background goes dark red and headControl now belongs to Head0, so later expression states go to the wrong face. With the fix, Start sees that m_headIndex is already 2, returns, and Head2 stays.

Start needs to know whether a head has been chosen yet. m_headIndex can carry that, because OnDisable already uses -1 to mean "no head". Its initial value of 0 is indistinguishable from a real choice of head 0, so it starts at -1 instead, and Start applies defaulthero only while it is still -1. Moving the default into OnEnable would also avoid the race. But it would change what a pooled re-spawn shows, because OnEnable deliberately hides every head, so I leave OnEnable alone.

Starting at -1 changes nothing for expression calls made before any head is set. headControl is null then, so SetHeroHeadState returned early before and still does. A SetHeroHeads(-1) call before Start is still ignored: the index stays -1 and Start shows defaulthero, as it does now. With no spawner call at all, the behaviour is unchanged and defaulthero appears. The header comment claims Start always shows defaulthero, so it needs rewording. A test should call SetHeroHeads(1) on a freshly activated instance, let Start run, and then assert that heroHeads[1] is active and heroHeads[0] is not. A second test should check that an instance nobody configures still ends up showing defaulthero.

@@ -2,7 +2,8 @@
  * Places a hero mesh at a fixed screen point and shows one head object from a set, recoloring
  * heroCam's background to match. Expression states then go to that head's HeroHeadControl. Unity
  * calls Awake, then OnEnable, then Start: Awake moves the mesh, OnEnable hides every head, and
- * Start shows defaulthero. OnDisable sets the index to -1 and drops the control, so state changes
+ * Start shows defaulthero unless SetHeroHeads already picked a head. OnDisable sets the index to -1
+ * and drops the control, so state changes
  * are ignored until SetHeroHeads runs again.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     float counter;
     Vector3 dertaPos;
 
-    int m_headIndex = 0;
+    // -1 means no head has been chosen yet; Start only falls back to defaulthero in that case.
+    int m_headIndex = -1;
     void Awake()
     {
         // The target point is given in Flash coordinates and turned into screen pixels by
@@ -42,6 +44,13 @@
 
     void Start()
     {
+        // Start runs after OnEnable and after whatever a spawner does in the same frame, so a
+        // head already chosen through SetHeroHeads is kept instead of being replaced by
+        // defaulthero.
+        if (m_headIndex != -1)
+        {
+            return;
+        }
         SetHeroHeads(defaulthero);
     }
 
